A label's digit style is fixed at Awake. Assigning eFontType afterwards does nothing: the glyph map keeps the old style and the digits already on screen stay as they are. Code that needs a label to switch number styles at runtime, for example from the move digits to the score digits, has no way to do it.

CreateFontItem calls DefFontStyle(eFontType) once. DefFontStyle fills dictString with sprite names built from a style prefix, and UpdateLabel looks up every character in that dictionary. eFontType is a public field, but nothing reads it again after Awake. The comment there says so: changing it later does not rebuild the map. A caller that sets the field gets no error and no visible change. Even the next strText assignment keeps drawing with the old prefix. The field also shows in the inspector, so assigning it is the obvious thing to try, and it silently fails.

I want a public way to switch the style: store the new enum value, rebuild the map, and redraw what is already shown. I could make eFontType a property whose setter rebuilds. That would change a serialized field other code already assigns, and it could fire before Awake, when sprFont does not exist yet. A method, SetFontType, is explicit and leaves the field as it is. Because DefFontStyle assigns a fresh dictionary every time, calling it again cannot fail on duplicate keys.

For the redraw I run UpdateLabel on _strText again. That text is already formatted. "123,456" does not pass int.TryParse because of the comma, so it goes through untouched. A short number like "05" parses and probably comes back the same from the D2 format and BM_FormatString. When _strText is null or empty I skip the redraw: UpdateLabel reads text.Length and would throw on null, and an empty label has nothing to redraw. I also update the Awake comment so it points at the new method.

Example: a _eSCORE label that shows "123,456". Today, setting eFontType to _eMOVE leaves all seven sprites on NUM__Score_0-prefixed names, and later strText values still use that prefix. After the change, SetFontType(_eMOVE) rebuilds dictString with the "NUM__Move_" prefix, and the same seven glyphs are redrawn with the move sprites. A test should pin down that strText still reads "123,456", that seven sprites stay active, and that their spriteName values now use the new prefix.

@@ -63,8 +63,8 @@
 			go.transform.localPosition = Vector3.zero;
 		}
 
-		// The glyph map is built once, from eFontType at Awake. Changing eFontType later does not
-		// rebuild it.
+		// The glyph map is built from eFontType at Awake. Assigning eFontType later does not
+		// rebuild it; SetFontType switches the style and redraws the current text.
 		DefFontStyle(eFontType);
 	}
 
@@ -179,6 +179,19 @@
 		transform.localScale = v2Scale;
 	}
 
+	/// <summary>
+	/// Switches to another glyph style at runtime. The glyph map is rebuilt for the new style and
+	/// the text already shown is redrawn with the new sprites.
+	/// </summary>
+	public void SetFontType(_eNumFontType eType)
+	{
+		eFontType = eType;
+		DefFontStyle(eFontType);
+
+		if (!string.IsNullOrEmpty(_strText))
+			UpdateLabel(ref _strText);
+	}
+
 	#region Normal Mode
 	void UpdateLabel(ref string text) {
 
